When a cross attack must land on occupied lines, the column and row choices use two near-identical reroll loops. They differ only in which board dimension they roll over and which way they index the board. The comments beside them mention a helper that does not exist. Any fix to the reroll rule has to be made twice and kept in step by hand. I want a single shared way to pick a line that may or may not be empty. The choices, the random draws and the hit positions must stay exactly as they are today.

SetupAttack picks a column and a row, then marks every cell of the column plus every cell of the row except the crossing cell. The picking happens in two blocks. Each first rolls an index with Random.Range. If the matching flag, emptyColumnOK or emptyRowOK, is false, it enters a do-while that rerolls the index and scans that line of boardBehavior.mainBoard for a non-null cell. The two blocks are copies of each other with the width and height swapped and the array subscripts flipped. Both carry a comment saying "Helper does this", but no helper exists.

The weakness is duplication. The reroll rule, its comment about never ending on an empty board, and the scan for a block all appear twice. Any change to how lines are chosen, such as capping the rerolls, means editing both copies and keeping them in step. That is where the two halves of a cross attack would quietly drift apart.

I plan one private picker that takes the number of lines to choose from, the emptiness flag and a predicate that says whether a given line holds a block. Next to it go two small predicates, ColumnHasBlock and RowHasBlock. Each keeps the exact scan from today: a column is scanned over boardHeight cells at [colPosn, i], a row over boardWidth cells at [i, rowPosn]. Both call sites then shrink to one line each, and the "Helper does this" comments become true.

I considered a single predicate with a boolean saying column or row, choosing the subscript order with a conditional. That puts branching inside the inner loop and reads worse than two tiny methods named for what they check. For the predicate type I use System.Func written in full. A `using System;` would make the bare Random ambiguous with UnityEngine.Random, which this file relies on. Method groups convert to that delegate, so ColumnHasBlock and RowHasBlock can be passed by name.

Preserving behaviour is the main constraint, including how many times Random.Range is called. Today the first roll always happens and is thrown away when the flag is false, because the do-while rerolls before it checks anything. The picker keeps that order: one roll, then, only if empty lines are not ok, a do-while that rerolls and checks. The old loop set `found` once outside the do and only ever set it to true. It therefore stopped at the first reroll whose line held a block, which is what a do-while on the negated predicate gives. The column is still picked before the row, so the sequence of random draws is unchanged.

Take a board 6 wide and 8 tall with both flags at their default true. Today colPosn is one draw in 0..5 and rowPosn one draw in 0..7, with no scanning. Afterwards the picker makes exactly the same two draws and returns them, because the reroll branch is skipped. Now set emptyColumnOK to false, and suppose the draws are 2, then 4, then 3, where column 4 is empty and column 3 has a block at row 5. Today 2 is discarded, 4 fails the scan and 3 is accepted. Afterwards 2 is rolled and discarded, 4 is rejected by ColumnHasBlock and 3 is returned. The same draws produce the same column.

The edge case of a board with no blocks at all is not something this change should alter. With a flag false, both the old loops and the new picker spin forever. I keep that warning in the picker's summary so it is not lost when the two inline comments go away. The code that fills posnList is untouched, as are the skip of the crossing cell and the call to AttachEnemyWarning. The level setup still refers to the class by the name ClearCrossAttack, and the internal fields keep their names and defaults.

A test should pin the column/row asymmetry, since that is the part most easily swapped by mistake. On a non-square board, say 3 wide and 5 tall, put a single block at column 2, row 4 and set both flags false. Assert that colPosn always comes out 2 and rowPosn always 4, and that posnList holds 5 + 3 − 1 = 7 positions. With both flags true, a test can check that no scan is needed and that any roll is accepted.

Nothing outside this class has to change. The new members are private, so subclasses and level code see the same surface as before.

@@ -11,49 +11,11 @@
 
     public override void SetupAttack()
     {
-        //FUNCTIONALITY - Get random column
-        int colPosn = Random.Range(0, boardBehavior.boardWidth);
+        //FUNCTIONALITY - Get random column, rerolled to a non empty one if empty column not ok. Helper does this.
+        int colPosn = PickLine(boardBehavior.boardWidth, emptyColumnOK, ColumnHasBlock);
 
-        //FUNCTIONALITY - Get new non empty column if empty column not ok. Helper does this.
-        if (!emptyColumnOK)
-        {
-            // Rerolls until a non-empty column is found; never ends on an empty board.
-            bool found = false;
-            do
-            {
-                colPosn = Random.Range(0, boardBehavior.boardWidth);
-                for (int i = 0; i < boardBehavior.boardHeight; i++)
-                {
-                    if (boardBehavior.mainBoard[colPosn, i] != null)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            } while (!found);
-        }
-
-        //FUNCTIONALITY - Get random row
-        int rowPosn = Random.Range(0, boardBehavior.boardHeight);
-
-        //FUNCTIONALITY - Get new non empty row if empty row not ok. Helper does this.
-        if (!emptyRowOK)
-        {
-            // Rerolls until the row holds a block; never ends on an empty board.
-            bool found = false;
-            do
-            {
-                rowPosn = Random.Range(0, boardBehavior.boardHeight);
-                for (int i = 0; i < boardBehavior.boardWidth; i++)
-                {
-                    if (boardBehavior.mainBoard[i, rowPosn] != null)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            } while (!found);
-        }
+        //FUNCTIONALITY - Get random row, rerolled to a non empty one if empty row not ok. Helper does this.
+        int rowPosn = PickLine(boardBehavior.boardHeight, emptyRowOK, RowHasBlock);
 
         //FUNCTIONALITY - Add blocks in column to a list
         for (int i = 0; i < boardBehavior.boardHeight; i++)
@@ -74,4 +36,45 @@
 
         StartCoroutine(AttachEnemyWarning());
     }
+
+    /// <summary>
+    /// Rolls a line index in [0, count). If empty lines are not ok, rerolls until hasBlock accepts it;
+    /// never ends on an empty board.
+    /// </summary>
+    private int PickLine(int count, bool emptyOK, System.Func<int, bool> hasBlock)
+    {
+        int posn = Random.Range(0, count);
+        if (!emptyOK)
+        {
+            do
+            {
+                posn = Random.Range(0, count);
+            } while (!hasBlock(posn));
+        }
+        return posn;
+    }
+
+    private bool ColumnHasBlock(int colPosn)
+    {
+        for (int i = 0; i < boardBehavior.boardHeight; i++)
+        {
+            if (boardBehavior.mainBoard[colPosn, i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool RowHasBlock(int rowPosn)
+    {
+        for (int i = 0; i < boardBehavior.boardWidth; i++)
+        {
+            if (boardBehavior.mainBoard[i, rowPosn] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
